While a join request is still waiting for approval, the player can still start a new game by inviting someone or through one of the two forms of the create request. Neither should have any effect until the approval panel is gone, so that a player never has a pending join and a new game at once. Players turned away by the VIP rule should still be shown the board.

The panel stored in listener.waitApproval is meant to hold back other game requests while a join waits for an answer; the comment where it is created says that joins and creates are ignored while it is shown. That does not hold everywhere. In the Message form of 339 the only check is the ONLY_VIP_CAN_CREATE_GAME one, and its own comment admits there is no wait-approval check. Message 900 has the same gap: after its VIP check it goes straight on to grow the invited list, queue the listener's create-game message and disable both room buttons.

Take a player whose panel is visible and who passes the VIP check. A Message with id 339 currently opens the waiting dialog and is sent, so a create goes out beside the pending join. With the new check it reaches neither call. A 900 arriving when the invited list does not exist yet currently leaves a list with one entry, a queued create and two disabled buttons. If that queued create is then ignored because of the panel, which is probably what happens when it travels as a Msg, the buttons may well stay disabled for a game that never comes. With the check, the list stays absent, nothing is queued and the buttons are untouched.

I test for a non-null panel that isShown, not for null alone, because a panel that has been closed may still sit in the field and should not block anything. I put the test after the VIP check in both places, so a player refused there still gets showBoard exactly as now, panel or not. For 900 the test has to come before the list is touched; stopping only the later create would leave the invited player and the disabled buttons behind. I leave the missing funds check on the Message form alone: it is a separate question, and I would first have to confirm which price applies there. The comments on the panel and on the Message form of 339 need to match the new behaviour.

BTStateFree and YAStateFree both pass Msg objects on to the base method, so they pick up the 900 behaviour without changes. A test should pin down both ids with the panel visible, hidden and null: visible means no dialog, no send, no list entry and no button change, while the other two act as today. It should also cover a non-VIP with the restriction on and the panel visible, who must still see the board.

@@ -199,8 +199,9 @@
 				
 				case 195:
 					WaitingDialog.Hide();
-					// Stored in listener.waitApproval so that joins (326) and creates (339) are
-					// ignored while it is shown; its withdraw button sends MC_JOIN_WITHDRAW.
+					// Stored in listener.waitApproval so that joins (326), creates (339, in both
+					// overloads) and invitations (900) are ignored while it is shown; its withdraw
+					// button sends MC_JOIN_WITHDRAW.
 					listener.waitApproval = new OverlayPanel(
 						Env.GetString("LB_WAIT_APPROVAL_TITLE"),
 						Env.GetString("LB_WAIT_APPROVAL_TEXT"),
@@ -279,6 +280,12 @@
 					if (Env.GetBoolean(DefaultKeySet.ONLY_VIP_CAN_CREATE_GAME, false) &&
 					    (!Env.GetMe().isVip() || Env.GetMe().isAspirant()) && !Env.GetMe().isAdmin()) {
 						listener.showBoard();
+						break;
+					}
+
+					// An invitation is ignored while the wait-approval panel created by case 195 is
+					// visible, since no game may be created until that join is settled.
+					if (listener.waitApproval != null && listener.waitApproval.isShown()) {
 						break;
 					}
 
@@ -426,14 +433,17 @@
 					break;
 
                 case 339:
-					// Unlike the Msg version of 339, there is no funds or wait-approval check; the
-					// early return also skips the dialog and sendMsg.
+					// Unlike the Msg version of 339, there is no funds check, and the VIP check runs
+					// before the wait-approval one; failing either skips the dialog and sendMsg.
 					if (Env.GetBoolean(DefaultKeySet.ONLY_VIP_CAN_CREATE_GAME, false)) {
                         if ((!Env.GetMe().isVip() || Env.GetMe().isAspirant()) && !Env.GetMe().isAdmin()) {
                             listener.showBoard();
                             return;
                         }
                     }
+					if (listener.waitApproval != null && listener.waitApproval.isShown()) {
+						break;
+					}
 					WaitingDialog.Show();
 					sendMsg(m);
 					break;
